The main-menu tests look for log messages anywhere in the shared log, so a line left by an earlier test can satisfy them. The test that a world starts as a forced community server can pass even when that start forced nothing. The opposite cases are thin too: the password-in-the-name test never checks that forcing really stayed away, nor that the same password still works for another world name, and the test with ForceCommunity off never looks at the log. Each test should judge only what its own hosting logged, and should fail when forcing goes the wrong way.

The log checks in these tests read Jotunn.Logger.Lines directly. That member is reached through the type, so it is one log for the whole test process, and nothing in the checks says which part of it belongs to the running test. Assert.Contains with a predicate is content with any matching line, however old. The check for "Servidor forzado: comunidad + crossplay" is the weakest, because that text carries no world name, and any earlier test that hosts a world with forcing on probably leaves the same line behind.

Take a log that already holds 40 lines, one of them the forced message from an earlier test. Suppose a regression makes hosting in the first test write only two unrelated lines. Under the present check all 42 lines are searched, the old message is found and the check passes. With a position of 40 taken at the start of the test, only the two new lines are searched, no forced message is among them and the check fails, which is the answer I want from it.

The skipped case has a different hole. With the password set to "idgar" and the world named "Midgard", the test confirms that the reason is logged, and that message does name the world, so a stale match is less likely. But it says nothing about what happens besides the message. If the mod logged the reason and then forced the server anyway, the present check would still pass. Now the same slice of lines must contain the reason and must not contain the forced message.

That absence check only makes sense once the lines are limited to the test. Asserting over the whole log that nobody ever forced a server would fail as soon as some other test did so legitimately, and the result would depend on test order. So limiting the lines comes first, and the negative checks follow from it. The same goes for the test that sets ForceCommunity to false: after hosting "Private" it can now require that no forced message appeared, where today it only inspects the menu after leaving the world.

I also want the skipped case to show that the name is what matters. A check that refused "idgar" for every world would satisfy a test that only hosts "Midgard". So the test leaves that world and hosts "Lowland" with the same password. "idgar" is inside "Midgard" but not inside "Lowland", so the second start must log the forced message and no skip reason. A fresh position is taken between the two worlds, otherwise the reason logged for "Midgard" would still be in the slice and spoil the second pair of checks.

The obvious alternative is to empty the log at the start of each test. I prefer not to. The log is shared state, and other tests may rely on lines written once, for instance while the plugin starts. Remembering a position only reads the log and leaves it as it was. It also keeps me from assuming which mutating members the collection offers: counting and copying through System.Linq work on any sequence of strings, and the predicates already treat the entries as strings.

A remembered position has one trap. If something clears the log after the position is taken, skipping that many entries could return an empty list, and every absence check would then pass without having looked at anything. The helper therefore copies the log first and asserts that it is at least as long as the position. A log that shrank stops the test with a clear message. It does not detect a log that was cleared and then grew past the old length, but I accept that, since probably nothing clears it in the middle of a test.

Where the position is taken matters as well. In the first test I take it before Start.Frames(1), so anything the menu writes while it appears counts as this test's output along with what the world start writes. In the other two tests it sits directly before HostWorld, because there the question is what that one start decides. The first test also gains the mirror check that no "No se forzo comunidad" line appears, so each outcome excludes the other wherever both are examined.

I keep the message texts as they are. The forced message and the common beginning of the skip reason become constants because several checks share them, while the full reason for "Midgard" stays spelled out in its test, so its exact wording is still pinned. For ForceCommunity off I only forbid the forced message, since the mod might reasonably note in the log that forcing is disabled.

One assumption still has to be checked when the tests run: that the mod writes its forced message at every world start and not just once per process. If it is written only once, the first test will fail when another test hosts a world before it, and the old check would have been hiding exactly that. The restoring of settings in finally needs no change, because the additional world in the skipped case runs inside the same try.

@@ -3,8 +3,11 @@
  * and the configured world password replaces any typed one, and the hosted world is remembered as
  * home and can be restarted. Forcing is skipped, with a logged reason, when the password is
  * written inside the world name. With the setting off, the toggles are left to the player.
- * Settings changed through Steps.Set are restored in finally.
+ * Settings changed through Steps.Set are restored in finally. The log is shared with other tests,
+ * so every log check reads only the lines written since a mark taken by the test itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using InvasionMod.Composition;
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Example;
@@ -15,11 +18,35 @@
     [Collection(PluginCollection.Name)]
     public sealed class MainMenuTests
     {
+        // Logged when a world starts as a forced community server.
+        private const string Forced = "Servidor forzado: comunidad + crossplay";
+
+        // Start of the line logged when forcing is skipped; the reason follows it.
+        private const string NotForced = "No se forzo comunidad";
+
+        // The current end of the log, to be handed to LinesSince later.
+        private static int LogMark()
+        {
+            return Jotunn.Logger.Lines.Count();
+        }
+
+        // Only the lines logged after the mark, so that a line left by an earlier test can neither
+        // satisfy nor break a check.
+        private static List<string> LinesSince(int mark)
+        {
+            List<string> lines = Jotunn.Logger.Lines.ToList();
+            // In a log that was cleared the mark means nothing, and a DoesNotContain check would
+            // pass on an empty list.
+            Assert.True(lines.Count >= mark, "The log was cleared after the mark was taken.");
+            return lines.Skip(mark).ToList();
+        }
+
         [Fact]
         public void TheMenuShowsTheBadgeAndAWorldStartsAsACommunityServerAndIsRememberedAsHome()
         {
             try
             {
+                int mark = LogMark();
                 Start.Frames(1);
                 FejdStartup menu = FejdStartup.instance;
                 Assert.Contains("InvasionMod 0.9.8", Steps.Shown());
@@ -35,7 +62,9 @@
                 Assert.Equal("invasiones", ModServices.Settings.WorldPassword);
                 Assert.NotNull(GameStandIn.PeerConnects(77L, "Guest", "invasiones"));
                 Assert.DoesNotContain("InvasionMod 0.9.8", Steps.Shown());
-                Assert.Contains(Jotunn.Logger.Lines, l => l.Contains("Servidor forzado: comunidad + crossplay"));
+                List<string> logged = LinesSince(mark);
+                Assert.Contains(logged, l => l.Contains(Forced));
+                Assert.DoesNotContain(logged, l => l.Contains(NotForced));
 
                 // Leaving records "Homeland" as home, so TryStartHome starts it again after 30
                 // frames.
@@ -58,8 +87,20 @@
             string password = Steps.Set("Server", "Password", "idgar");
             try
             {
+                int mark = LogMark();
                 Steps.HostWorld("Midgard");
-                Assert.Contains(Jotunn.Logger.Lines, l => l.Contains("No se forzo comunidad: la clave esta escrita dentro del nombre del mundo ('Midgard')"));
+                List<string> logged = LinesSince(mark);
+                Assert.Contains(logged, l => l.Contains("No se forzo comunidad: la clave esta escrita dentro del nombre del mundo ('Midgard')"));
+                Assert.DoesNotContain(logged, l => l.Contains(Forced));
+
+                // The same password is forced on a world whose name does not contain it. The new
+                // mark keeps the reason logged for "Midgard" out of these checks.
+                Steps.LeaveWorld();
+                mark = LogMark();
+                Steps.HostWorld("Lowland");
+                logged = LinesSince(mark);
+                Assert.Contains(logged, l => l.Contains(Forced));
+                Assert.DoesNotContain(logged, l => l.Contains(NotForced));
             }
             finally
             {
@@ -76,7 +117,10 @@
             bool force = Steps.Set("Server", "ForceCommunity", false);
             try
             {
+                int mark = LogMark();
                 Steps.HostWorld("Private");
+                // The world itself must start unforced too, not only the menu afterwards.
+                Assert.DoesNotContain(LinesSince(mark), l => l.Contains(Forced));
                 Steps.LeaveWorld();
                 FejdStartup menu = FejdStartup.instance;
                 Assert.False(menu.m_openServerToggle.isOn);
